The ML engine only runs a model when a Model schedule naming it fires. Nothing else in the runtime can ask for a run. An operator or the API cannot trigger one right away, for example after changing an input tag or while testing a new model. Callers also have no way to find out which model names are loaded and could be run.

Callers should be able to request a single run of a named model. That run should take place on the next scan, exactly as a scheduled one would, and the caller should learn whether the name matched a loaded model. The loaded model names should also be available.

Today a model becomes due in only one place. When the scheduler raises ScheduleFired, OnScheduleFired checks that the schedule's TargetType is "Model", compared case-insensitively, and that _runners contains the TargetName. It then sets _due[TargetName] to true. RunTimeSeriesModelsIfDue later drains _due, so a model runs only when a schedule names it. The module has no public way to mark a model due, and no way to report which configurations produced runners. A caller can't request an immediate run, and it can't tell which names would be accepted.

The feature I want is an on-demand run that behaves exactly like a scheduled fire. The simplest faithful version puts the "mark as due" step into one public method, RequestModelRun(string name). It returns false and marks nothing when _runners has no entry for the name. Otherwise it sets _due[name] to true and returns true. OnScheduleFired keeps its TargetType check and then delegates to this method. With one path for both, a requested run and a scheduled run can't drift apart.

I considered letting callers run a model synchronously instead, by building inputs and calling PredictMany straight away. That would duplicate the tag reading and output writing in RunTimeSeriesModelsIfDue. It would also run on the caller's thread, probably concurrently with the scan cycle's own call into the same runner. Marking the model due keeps every prediction on the existing scan path, so a request joins the next scan like any other due model. The bool result matters because a caller such as an API handler needs to tell the user "no such model" rather than fail silently.

I also add a ModelNames property. It returns _runners.Keys sorted with StringComparer.OrdinalIgnoreCase and copied to an array, so a caller gets a snapshot and not a live view of the dictionary. These are the names a request or a schedule's TargetName can match, so a caller can offer a choice. The file already calls Order() on the file list, so the ordering fits in. The comparer makes the order independent of case, which matches how _runners is keyed.

On edge cases: name matching stays case-insensitive, because both _runners and _due use OrdinalIgnoreCase. If a model is already due, requesting it again only sets the same key, so it still gets one run. If a schedule and a request arrive in the same interval, that also gives one run. Before Initialize, or after Shutdown has called DisposeRunners, _runners is empty, so every request returns false. A null name reaches ContainsKey just as a null TargetName does today, so that behaviour is unchanged. For schedules whose TargetType is not "Model", OnScheduleFired still never touches _runners.

Some examples, with a runner loaded for the configuration "Forecast". Today, code outside the module cannot make it run until a Model schedule fires. With the new method, RequestModelRun("forecast") returns true. The next call to RunTimeSeriesModelsIfDue removes the key, reads the input tags, predicts and writes the outputs with Good quality. A second call right after that does nothing. RequestModelRun("Missing") returns false and leaves _due empty. ModelNames returns ["Forecast"].

Beyond the new members and the refactored OnScheduleFired, the header comment and the class summary need to change. Both say, or imply, that only a ScheduleFired event marks a model as due, and that stops being true. The comment in OnScheduleFired keeps its point about unknown names being ignored, now explained through RequestModelRun. No existing caller changes. The execution engine still constructs the module the same way, and the scan coordinator still calls RunTimeSeriesModelsIfDue on the instance it gets by name.

A test should cover the following. A request for a loaded model returns true and leads to exactly one run on the next RunTimeSeriesModelsIfDue. A request that differs only in case is accepted. A request for an unknown name returns false and nothing runs. Requesting twice, or requesting alongside a fired schedule, still produces one run. A fired schedule whose TargetType is not "Model" still marks nothing. ModelNames lists only enabled configurations whose plug-in kind was loaded, in case-insensitive order.

@@ -1,7 +1,8 @@
 /*
  * Builds one runner for each enabled model configuration file in the project's models folder,
  * pairing it with the loaded plug-in whose Id matches the configuration's model kind. A
- * ScheduleFired event only marks a model as due. The models run later, when
+ * ScheduleFired event naming a model, or a run requested through RequestModelRun, only marks it
+ * as due. The models run later, when
  * RunTimeSeriesModelsIfDue is called: it reads the input tags, predicts, and writes the outputs
  * back to the tag table. Stop cancels the token that every model received. Shutdown also
  * unsubscribes from the scheduler and disposes the runners.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Loads model plug-ins and their configurations from the project's models folder and runs each
-/// model when a Model schedule naming it has fired.
+/// model when a Model schedule naming it has fired or when a caller has requested a run of it.
 /// </summary>
 public sealed class MLEngineModule : ModuleBase
 {
@@ -113,6 +114,27 @@
     }
 
     /// <summary>
+    /// The names of the loaded models, in case-insensitive order. These are the names a Model
+    /// schedule's TargetName or a requested run can name.
+    /// </summary>
+    public IReadOnlyList<string> ModelNames => _runners.Keys.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Marks the named model as due, as a fired Model schedule does, so it runs once on the next
+    /// call of RunTimeSeriesModelsIfDue. The name is matched case-insensitively. Returns false,
+    /// and marks nothing, when no model of that name is loaded. Requesting a model that is
+    /// already due still gives it a single run.
+    /// </summary>
+    public bool RequestModelRun(string name)
+    {
+        if (!_runners.ContainsKey(name))
+            return false;
+
+        _due[name] = true;
+        return true;
+    }
+
+    /// <summary>
     /// Runs each due model once: its input tags' values as floats, then each output written Good.
     /// </summary>
     public void RunTimeSeriesModelsIfDue(DateTime utcNow)
@@ -154,10 +176,9 @@
     private void OnScheduleFired(Schedule schedule)
     {
         // The target type is compared case-insensitively. A Model schedule naming a model that has
-        // no runner is ignored.
-        if (string.Equals(schedule.TargetType, "Model", StringComparison.OrdinalIgnoreCase)
-            && _runners.ContainsKey(schedule.TargetName))
-            _due[schedule.TargetName] = true;
+        // no runner is ignored, because RequestModelRun marks nothing for it.
+        if (string.Equals(schedule.TargetType, "Model", StringComparison.OrdinalIgnoreCase))
+            RequestModelRun(schedule.TargetName);
     }
 
     private void DisposeRunners()
